A dynamic setting can only ever describe itself by its name. Its display name repeats the name, its description is blank, and its options and defined values are always empty, whatever is known about the placeholder. Anything that presents settings to a user therefore has nothing more helpful to show. It should be possible to supply these four details when creating a setting, each of them optional. Omitted details should read as they do today, and changing a supplied list afterwards must not alter the setting. Creating one from type and name alone must keep working, and the value stays unrestricted.

DynamicSetting implements IDynamicSetting, and that contract leaves room for more than the class delivers. DisplayName returns Name, Description returns an empty string, and Options and DefinedValues each return a new zero-length array. The only constructor takes a type and a name, so there is no way to hand over anything else. The four properties are in effect constants, and the class comment says as much when it states that the setting has no description, options or defined values.

That is adequate while a placeholder is nothing more than a name found in a template, and the template code does build its settings from exactly a type and a name. It stops being adequate as soon as some code knows more about the placeholder, such as a readable label or the choices that make sense for it. Today the only route for that knowledge is a derived class overriding four virtual properties, which is a lot of ceremony for four pieces of plain data.

I want the details to arrive through construction. Type is a getter-only property set in the constructor, so identity is already fixed at that point, and descriptive data belongs with it. Making the four properties settable would be shorter, but any holder of the concrete object could then relabel it halfway through its use. Value has a setter because it is the part meant to be filled in; the description of the placeholder is a different kind of thing.

The two-argument constructor stays as its own member and passes on to the fuller one with a null display name. I prefer that to turning it into one constructor whose extra parameters are all optional: the existing signature survives for anything that binds to it, and the simple case remains easy to recognise. In the fuller constructor the display name is required as an argument while description, options and defined values default to null, so supplying just a label takes three arguments. The two signatures cannot be confused, because a two-argument call only fits the first.

Omitted details need care, since they must read as they do now. A null description becomes an empty string, and null sequences become empty collections, so nobody enumerating Options or DefinedValues meets a null. For the display name I treat empty like null and fall back to Name, because a blank label would be worse than the raw name. I do that fallback in the getter rather than storing the name in the constructor: the getter reads Name on each call today, and keeping it there means a derived class that supplies its own Name still sees its display name follow.

The sequences deserve a copy. If I simply kept the reference, a caller that reuses one list for several settings and clears it in between would silently empty the earlier ones, and a lazy query would be evaluated again on every read, possibly with different results. Copying into a list at construction settles both. Handing out that list directly would let a consumer cast it back and modify it, so I expose it through AsReadOnly. Order and repeated entries are kept as supplied; I see no ground in this class for deciding that a repeat is a mistake.

Take a setting named "Region". Under the present code its DisplayName is "Region", its Description is "" and both sequences have no elements, and there is no argument that changes this. With the new constructor, passing "Sales region", "Where the figures come from" and the options "North" and "South" gives exactly that display name and description, Options yields "North" then "South", and DefinedValues is still empty because it was left out. Creating "Region" from type and name alone gives the same four answers as before.

One small difference remains for the plain case: the object behind Options and DefinedValues becomes a read-only collection instead of a string array, and the same instance is returned on each read. The declared type is IEnumerable<string> in both cases, so code that enumerates is unaffected. Only a cast to string[] would notice, which is improbable but worth a quick search.

I leave Value alone. It would be tempting to reject a value that is not among the options, but nothing here says that the options are exhaustive, and a setter that starts throwing would be a different and much riskier change. The class comment does have to be corrected, since its statement that the setting never has these details becomes false, and it is a good place to say that the value is not checked against them.

Tests should pin down the two-argument defaults first, then the full set of details coming back unchanged and in order. Beyond that I would cover an empty display name falling back to the name, a null description reading as an empty string, and a source list modified after construction leaving Options as it was. A last case should assign a Value outside the options and read it back, so that the lack of a restriction is deliberate.

@@ -5,15 +5,54 @@
 {
     /// <summary>
     /// A placeholder {{Name}} of a template (Survey.DynamicSettings), with the value or the
-    /// responses it is to take. Its display name is its name; it has no description, options or
-    /// defined values.
+    /// responses it is to take. It may carry a display name, a description, options and defined
+    /// values; without them its display name is its name and the others are empty. They only
+    /// describe the setting: the value is not checked against them.
     /// </summary>
     internal class DynamicSetting : IDynamicSetting
     {
+        private readonly string displayName;
+        private readonly string description;
+        private readonly IEnumerable<string> options;
+        private readonly IEnumerable<string> definedValues;
+
+        /// <summary>
+        /// A setting of which only the type and the name are known.
+        /// </summary>
         public DynamicSetting(DynamicSettingType type, string name)
+            : this(type, name, null)
+        {
+        }
+
+        /// <summary>
+        /// A setting with the details that describe it. Each of them may be null.
+        /// </summary>
+        /// <param name="type">The type of the setting.</param>
+        /// <param name="name">The name of the placeholder.</param>
+        /// <param name="displayName">The name to show; the name itself when null or empty.</param>
+        /// <param name="description">The description; empty when null.</param>
+        /// <param name="options">The options, copied in their order; none when null.</param>
+        /// <param name="definedValues">The defined values, copied in their order; none when null.</param>
+        public DynamicSetting(
+            DynamicSettingType type,
+            string name,
+            string displayName,
+            string description = null,
+            IEnumerable<string> options = null,
+            IEnumerable<string> definedValues = null)
         {
             Type = type;
             Name = name;
+            this.displayName = displayName;
+            this.description = description ?? "";
+            this.options = CopyOf(options);
+            this.definedValues = CopyOf(definedValues);
+        }
+
+        private static IEnumerable<string> CopyOf(IEnumerable<string> texts)
+        {
+            List<string> copy = texts == null ? new List<string>() : new List<string>(texts);
+            return copy.AsReadOnly();
         }
 
         public virtual DynamicSettingType Type { get; }
@@ -22,22 +61,22 @@
 
         public virtual string DisplayName
         {
-            get { return Name; }
+            get { return string.IsNullOrEmpty(displayName) ? Name : displayName; }
         }
 
         public virtual string Description
         {
-            get { return ""; }
+            get { return description; }
         }
 
         public virtual IEnumerable<string> Options
         {
-            get { return new string[0]; }
+            get { return options; }
         }
 
         public virtual IEnumerable<string> DefinedValues
         {
-            get { return new string[0]; }
+            get { return definedValues; }
         }
 
         public virtual string Value { get; set; } = "";
